HireTheRonin and ExpandTheMapAndTheRoads set the role's gems (and, in the expansion test, its gold) to zero to check the "too poor" path. They restore the old amounts only after several assertions pass. If one of those assertions fails, the shared game fixture keeps a penniless role, and later tests in the collection fail for an unrelated reason. The balances should come back whatever happens in those steps.

Both tests run on the shared "Game" collection fixture, so whatever they do to the role carries over to the next test. To show that a hire or a purchase falls through to the shop offer, each test saves the balance, sets it to zero, and goes through a chain of steps. In HireTheRonin these are the intro dialogue, the hire menu, the 1419 box and its cancel. In ExpandTheMapAndTheRoads they are the confirm box's money type, the offer box and its cancel. Each step is asserted. The restore (`Role.baseRoleData.itemMallPointP = gems`, and `gold = gold` in the expansion test) comes only after the last of them. Any failed assertion throws past it.

Take a role with 500 gems, and suppose the intro dialogue does not close within its five seconds. Today HireTheRonin fails at that assertion and `itemMallPointP` stays 0 for the rest of the run. A later test that spends gems or gold, such as the expansion purchase, or probably a build in `Shop()`, then lands in the shop offer and fails too. That second failure points away from the real one. With the change, the first failure still shows, but the role is back at 500 gems before the next test starts.

The file already has a way to handle temporary state. SelectingABuildingOpensItsMenu removes its colosseum in a `finally`. The tourist test resets `Time.timeScale` and the behaviour rates in a `finally`. I follow the same pattern and wrap the poor-role section of each test in `try`, with the restore in `finally`. The other option is a fixture-level reset, such as saving balances in the constructor and restoring them in a `Dispose`. That would reach far beyond these two spots and would also undo balances that other tests set on purpose, like the tourist test's 1000 gold and soul. A local `finally` fixes only the state that these tests zero.

The scope of the `try` matters. It starts right after the balance is zeroed, because the saved value has to be read first. It ends where the old restore was, so on success the rest of each test runs with the real balances, in the same order as today. No assertion is dropped or weakened. The `Assert.Empty(Sent(346))` and `Assert.Empty(Sent(420))` checks stay inside the guarded section, so the "nothing sent" rule is still checked before the money comes back. The paid hire and the paid expansions after it still see the restored balance.

Nothing else in these tests depends on when the restore runs. The gold and gem fields are plain role data and are written back directly, as before. The dialogue, menu and boxes are not part of this fix. If a step fails, they may stay open, as they do today. The only promise is that the role's money survives a failure.

@@ -392,21 +392,27 @@
 			// Too few gems: the shop offer, nothing sent.
 			int gems = Role.baseRoleData.itemMallPointP;
 			Role.baseRoleData.itemMallPointP = 0;
-			ronin.HireIcon.GetComponent<tk2dUIItem>().SimulateClick();
-			GUIDialogue intro = Singleton<GUIDialogue>.instance;
-			Assert.True(intro.gameObject.activeSelf);
-			// Its two lines: Next shows the second once the first takes taps, and Next on the last ends it.
-			Assert.True(GameFixture.RunUntil(() => { intro.m_NextBtn.SimulateClick(); return !intro.gameObject.activeSelf; }, 5), "the intro stays on its first line");
-			Assert.True(menu.gameObject.activeSelf);
-			GameFixture.Run(0.1);
-			menu.m_HireButton.SimulateClick();
-			Assert.True(box.gameObject.activeSelf);
-			Assert.Equal(GameDataDB.StrID(1419), box.m_MessageText.UnwrappedText);
-			GameFixture.Run(0.1);
-			box.m_CancelButton.SimulateClick();
-			GameFixture.Run(0.5);
-			Assert.Empty(Sent(346));
-			Role.baseRoleData.itemMallPointP = gems;
+			try
+			{
+				ronin.HireIcon.GetComponent<tk2dUIItem>().SimulateClick();
+				GUIDialogue intro = Singleton<GUIDialogue>.instance;
+				Assert.True(intro.gameObject.activeSelf);
+				// Its two lines: Next shows the second once the first takes taps, and Next on the last ends it.
+				Assert.True(GameFixture.RunUntil(() => { intro.m_NextBtn.SimulateClick(); return !intro.gameObject.activeSelf; }, 5), "the intro stays on its first line");
+				Assert.True(menu.gameObject.activeSelf);
+				GameFixture.Run(0.1);
+				menu.m_HireButton.SimulateClick();
+				Assert.True(box.gameObject.activeSelf);
+				Assert.Equal(GameDataDB.StrID(1419), box.m_MessageText.UnwrappedText);
+				GameFixture.Run(0.1);
+				box.m_CancelButton.SimulateClick();
+				GameFixture.Run(0.5);
+				Assert.Empty(Sent(346));
+			}
+			finally
+			{
+				Role.baseRoleData.itemMallPointP = gems;
+			}
 
 			menu.m_HireButton.SimulateClick();
 			Assert.True(box.gameObject.activeSelf);
@@ -437,19 +443,25 @@
 			int gold = Role.baseRoleData.gold, gems = Role.baseRoleData.itemMallPointP;
 			Role.baseRoleData.gold = 0;
 			Role.baseRoleData.itemMallPointP = 0;
-			slots.Find(x => x.m_GUID == 2350).m_Base.SimulateClick();
-			Assert.True(confirm.gameObject.activeSelf);
-			Assert.Equal(ENUM_MoneyType.ENUM_MoneyType_ItemMallPoint, confirm.m_MoneyType);
-			GameFixture.Run(0.1);
-			confirm.m_OKButton.SimulateClick();
-			Assert.True(offer.gameObject.activeSelf);
-			Assert.Equal(GameDataDB.StrID(1419), offer.m_MessageText.UnwrappedText);
-			GameFixture.Run(0.1);
-			offer.m_CancelButton.SimulateClick();
-			GameFixture.Run(0.5);
-			Assert.Empty(Sent(420));
-			Role.baseRoleData.gold = gold;
-			Role.baseRoleData.itemMallPointP = gems;
+			try
+			{
+				slots.Find(x => x.m_GUID == 2350).m_Base.SimulateClick();
+				Assert.True(confirm.gameObject.activeSelf);
+				Assert.Equal(ENUM_MoneyType.ENUM_MoneyType_ItemMallPoint, confirm.m_MoneyType);
+				GameFixture.Run(0.1);
+				confirm.m_OKButton.SimulateClick();
+				Assert.True(offer.gameObject.activeSelf);
+				Assert.Equal(GameDataDB.StrID(1419), offer.m_MessageText.UnwrappedText);
+				GameFixture.Run(0.1);
+				offer.m_CancelButton.SimulateClick();
+				GameFixture.Run(0.5);
+				Assert.Empty(Sent(420));
+			}
+			finally
+			{
+				Role.baseRoleData.gold = gold;
+				Role.baseRoleData.itemMallPointP = gems;
+			}
 
 			int minX = 0, minY = 0, maxX = 0, maxY = 0;
 			Map.GetMapExpandedRegion(ref minX, ref minY, ref maxX, ref maxY);
